When the open tab of the present box has nothing to list, the player gets a blank area. On the unclaimed tab the claim-all button disappears as well, so an empty box looks like one that failed to load. We want each tab to be able to show its own "nothing here" notice, supplied by the scene, whenever it lists no presents. The notice should go away as soon as there is something to list, and it must not show while presents are still loading. Pages set up without such notices must keep working exactly as they do now.

The page already computes how many presents the open tab lists, because the claim-all button depends on it: the button is active only when displayState is 1 and displayingPresents.Length is above zero. That is the only reaction to an empty tab at this point in Refresh. Nothing tells the player that the emptiness is the real answer. The serialized fields next to the button hold no object that could say so either, so a designer cannot fix this from the scene alone.

Take displayState 1 with a length of 0. Today the button is switched off and Refresh ends, which leaves an empty area with even less on it than before. With displayState 0 and a length of 0 the button is off too, as it always is on that tab, and again nothing explains the blank. After the change the first case also turns on the notice for unclaimed presents, and the second turns on the one for claimed presents. With displayState 1 and a length of 3, the button is shown as now and both notices are off.

I want two notices and not one, because the two situations mean different things. Having nothing left to claim is good news, while never having claimed anything is a hint about what the tab is for. I take them as GameObject references and not as a Text that this page fills in. Filling in a text would need new entries in the game's language table, and I cannot assume those exist. A GameObject also leaves the scene free to use an image, a label or both, with whatever localisation it already applies to static text.

The natural place to drive this is the end of Refresh, beside the claim-all button. The count there is the one just used for the button, so the notice and the button cannot disagree. The file's own description says that every tab change and every successful claim goes through Refresh. Claiming the last present should therefore bring the notice up without any extra call in the claim coroutines, and I do not need to touch them.

The order inside the update matters slightly. I hide both notices first and then show at most one. If I set each one from its own condition instead, a scene that assigns the same object to both fields would have it switched on for the unclaimed tab and straight off again by the second assignment. Hiding first makes a shared notice work on both tabs. The cost is a possible off-and-on within one call when the tab is still empty, which should not be noticeable for a static notice.

Both references have to be optional. Pages that exist today have nothing assigned, and the program also contains code that wires a PresentBoxPage, which probably knows nothing about new fields. A null check in one small helper covers that: with nothing assigned, the badge, list and button behave as before. The inspector tooltips say that the fields may stay empty. Receive keeps its signature, so the present item that starts it as a coroutine is unaffected.

Loading needs its own step. A notice may be left active in the scene by its author, or left on from the previous time the page was open. OnPreShow starts a request for the present list, and until Refresh runs such a notice would claim the box is empty before anyone knows. So I hide both at the very start of OnPreShow, before the request goes out. The description at the top of the file lists what the page keeps in step and what OnPreShow does, so it has to mention the notices too.

A test should pin down the four combinations of displayState and an empty or non-empty list, checking both notices each time. It should also cover one object assigned to both fields, no object assigned at all, and a notice that starts active and is off once OnPreShow has begun. The scene still has to supply the notices before players see any difference.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's present box as a scrolling list split by tab, lets the player claim one
- * present or all of them through server calls, and keeps the badge and claim-all button in step
- * with the stored presents. OnPreShow loads the presents into the shared UserDataRepository,
+ * present or all of them through server calls, and keeps the badge, the claim-all button and the
+ * optional empty-tab notices in step with the stored presents. OnPreShow hides the notices and
+ * loads the presents into the shared UserDataRepository,
  * OnShowStart draws tab 0, and every tab change or successful claim calls Refresh. Each claim
  * coroutine holds the input guard and loading indicator only while a request is in flight and
  * shows any error dialog. It stops at the first failed request, so stored data changes only after
@@ -25,6 +26,12 @@
     private Text _badge;
     [SerializeField]
     private Button _allReceive;
+    [SerializeField]
+    [Tooltip("Shown while there are no presents left to claim. May be left empty.")]
+    private GameObject _emptyUnclaimed;
+    [SerializeField]
+    [Tooltip("Shown while there are no claimed presents. May be left empty.")]
+    private GameObject _emptyClaimed;
     #endregion
 
     #region private
@@ -70,6 +77,38 @@
 
         // Claim-all is offered only on tab 0, and only when that tab has at least one present.
         this._allReceive.gameObject.SetActive(displayState == 1 && SingletonMonoBehaviour<UserDataRepository>.Instance.displayingPresents.Length > 0);
+
+        this.UpdateEmptyNotices(displayState, SingletonMonoBehaviour<UserDataRepository>.Instance.displayingPresents.Length);
+    }
+
+    /// <summary>
+    /// Shows the notice that belongs to the listed State when the open tab has no presents, and
+    /// hides both notices otherwise.
+    /// </summary>
+    private void UpdateEmptyNotices(int displayState, int displayedCount)
+    {
+        // Hide first, so that one object assigned to both fields still works on either tab.
+        this.HideEmptyNotices();
+
+        if (displayedCount == 0)
+        {
+            SetNoticeActive((displayState == 1) ? this._emptyUnclaimed : this._emptyClaimed, true);
+        }
+    }
+
+    private void HideEmptyNotices()
+    {
+        SetNoticeActive(this._emptyUnclaimed, false);
+        SetNoticeActive(this._emptyClaimed, false);
+    }
+
+    private static void SetNoticeActive(GameObject notice, bool active)
+    {
+        // The notices are optional, so a page without them simply shows an empty list.
+        if (notice != null)
+        {
+            notice.SetActive(active);
+        }
     }
 
     private IEnumerator AllReceiveTask()
@@ -133,6 +172,9 @@
     #region public
     override public IEnumerator OnPreShow()
     {
+        // Until the presents are loaded it is unknown whether a tab is empty.
+        this.HideEmptyNotices();
+
         // Stores presents without the guard or loading wrappers. Refresh, called from OnShowStart,
         // reads this list, so it must be filled before the page is drawn.
         var api = ObservableClient.Get<PresentBoxResponse>("presentboxes", true);
